The folder of a project is documented as relative to the data bundle, but it is handed out exactly as the metadata spells it. A bundle prepared on Windows can carry `Projects\Main\`, which names no usable folder on Linux, and spellings such as `./Projects/Main` and `Projects/Main` count as different folders. Wanted: a relative project folder always reads back in one form, with forward slashes, no empty or `.` segments and no separator at the end, on every platform. Rooted paths, missing values and empty values must keep reading back exactly as given.

`Directory` is an auto-property, so whatever string the metadata holds is what every reader gets. Its comment makes a promise about meaning, that the folder is relative to the data bundle, but nothing settles how that folder is spelled. The metadata is probably filled in by a deserializer and may well have been written on another machine than the one running the web engine, so the spelling reflects the writer's platform and not the reader's.

That matters because the backslash is a separator on Windows only. Take `Projects\Main\` and a bundle at `/data/bundle` on Linux. Today the property returns `Projects\Main\`, and `Path.Combine` yields `/data/bundle/Projects\Main\`, which the file system reads as one oddly named entry inside the bundle. With the new setter the property returns `Projects/Main`, and the combined path is `/data/bundle/Projects/Main`, as intended. On Windows the forward slash is accepted by the file APIs too, so the same value works in both places.

The second half of the problem is comparison. `./Projects//Main`, `Projects/Main/` and `Projects/Main` are the same folder, yet today they come back as three different strings, so anything that compares folders or prefixes a file name with one gets a different answer for each. Under the new lines all three read back as `Projects/Main`. Splitting on both separators, dropping empty and `.` segments and joining again covers this in one pass, which is less fragile than a replace followed by separate trims.

I do the work in the setter of `Directory`. Fixing it where paths are combined would mean finding every such spot and remembering the rule in each new one. A second, computed property next to the raw one would leave the broken value in reach and could leak into the metadata if the object is serialized by its public properties. The property keeps its name, type and public accessors, so a deserializer that goes through properties keeps working. `Workspace` holds a `List<Project>` and `WorkspaceContext` exposes an `IEnumerable<Project>`; both deal in whole projects, so neither needs to change.

I pick the forward slash over `Path.DirectorySeparatorChar` deliberately. Using the platform's own character would make the same metadata read back differently on Windows and Linux, which is the very thing I want to end. A forward slash also suits a web engine, where a folder may end up as part of a URL.

Rooted values need care. `C:\` would become `C:` if its last separator were dropped, which means something else on Windows, and a network path would lose its leading pair of separators. These values are not of the documented relative form, so I have no sound basis for respelling them and return them untouched. For example, `C:\Bundles\Main\` gives `C:\Bundles\Main\` today and still does afterwards. I test for a leading separator or a colon in second position and avoid `Path.IsPathRooted`, because its verdict on a drive letter or a leading backslash depends on the platform, and the result would then differ between machines again.

A few other inputs deserve a decision. Null and the empty string come back unchanged, so an unset folder still looks unset. A lone `.` becomes the empty string, which combines to the bundle folder itself, the same place as before. A `..` segment is an ordinary segment here: `..\Shared` turns into `../Shared` and is not resolved, since the job is the spelling and not the target. Letter case and spaces are left alone as well. A Linux folder whose name really contains a backslash can no longer be expressed as a relative value; that is the price of reading Windows spellings, and I consider it acceptable for a bundle meant to move between platforms.

One visible consequence is the lost trailing separator. Code that glues a file name straight onto `Directory` and relies on the metadata ending in a slash would now produce a wrong path, so it has to be checked that readers use `Path.Combine` or add their own separator. Likewise, if the metadata is ever written back, the folder will be stored in the new form; it remains a plain string, and reading it again gives the same value because the normalisation has no further effect on its own result.

A test should pin down `Projects\Main\`, `./Projects//Main` and `Projects/Main` all reading back as `Projects/Main`, `..\Shared` as `../Shared`, and `.` as the empty string. It should also assert that null, the empty string, `C:\Bundles\Main\`, `/srv/main/` and a value starting with two backslashes come back character for character. Assigning the property its own value and finding it unchanged covers the repeat case. None of these checks touches the file system, so they give the same answer on each platform.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scada.WebEngine.Data.MetadataFormat
 {
@@ -8,6 +10,13 @@
     public class Project
     {
         /// <summary>
+        /// The separators that can occur in the folder, whatever platform wrote the metadata.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '\\' };
+
+        private string directory;
+
+        /// <summary>
         /// Gets or sets the name of the project.
         /// </summary>
         public string Name { get; set; }
@@ -15,7 +24,15 @@
         /// <summary>
         /// Gets or sets the folder of the project, relative to the data bundle.
         /// </summary>
-        public string Directory { get; set; }
+        /// <remarks>
+        /// A relative folder is kept with forward slashes, without empty or "." segments
+        /// and without a separator at the end. A rooted path is kept as it is given.
+        /// </remarks>
+        public string Directory
+        {
+            get { return directory; }
+            set { directory = NormalizeDirectory(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the start screen.
@@ -81,5 +98,32 @@
         /// Gets or sets the color palettes.
         /// </summary>
         public List<ColorPaletteMetadata> ColorPalettes { get; set; } = new List<ColorPaletteMetadata>();
+
+        /// <summary>
+        /// Brings a relative folder into the one form that is valid on every platform.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsRooted(path))
+            {
+                return path;
+            }
+
+            IEnumerable<string> segments = path
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Checks whether a non-empty path starts with a separator or a drive letter.
+        /// Path.IsPathRooted is not used, because its result depends on the platform.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            return Array.IndexOf(Separators, path[0]) >= 0
+                || (path.Length > 1 && path[1] == ':');
+        }
     }
 }
